The persistent loader fails badly on setup mistakes. If the object has no AudioSource, a music swap requested by the menu or the river throws an exception. The request flag is never cleared, so it throws again every frame and the rest of Update never runs. If no clip was assigned, the music just goes silent and nothing says why. A Players array saved in the scene with fewer than four entries makes the HUD or the kayaker fail later with a bare index error.

These problems should be caught early and reported with a clear message naming the problem. The game should keep running sensibly: the current music keeps playing when no clip is given, and every pad slot is filled.

Right now a music swap runs inline in Update. When SwappingSound is true, Update assigns audioToSwapTo to audio.clip, calls audio.Play(), and only then sets SwappingSound back to false. Two things can go wrong there, and neither is reported in a useful way.

The first is a missing AudioSource. With no source, the audio property gives a null-like component, and the clip assignment throws MissingComponentException. The flag is cleared only after that line, so SwappingSound stays true. The next frame throws again, and so does every frame after it. Each time, the exception aborts Update before it reaches the code below the swap. One missing component therefore turns into an endless stream of identical exceptions and a loader that no longer does its per-frame work.

The second is a request without a clip. The menu sets audioToSwapTo to MenuAudio and the river sets it to riverCompleted, and both come from inspector fields. If one was never assigned, today the loader sets clip to null and calls Play, which silences the music. Nobody is told why.

The third weakness is the Players array. It is public, serialized and hidden from the inspector, so a scene or prefab can carry an old saved value with a different length, and the field initialiser does not replace that value. The rest of the program indexes it directly: the HUD writes loader.Players[2] and the kayaker reads loader.Players[3]. With a saved array of length 2, such as {player1, player2}, the kayaker fails with an IndexOutOfRangeException far from the real cause.

My plan is to move the swap into its own method. That method clears SwappingSound first, so a failure can never repeat every frame. It then checks the AudioSource, reports an error naming the game object, and returns. It also checks the clip, warns that a swap was asked for without a clip, and returns, leaving the current music playing. I would rather keep the old music than go silent. A missing clip is a setup mistake, and the music that was already playing is the least surprising thing to hear. This is a change a caller can notice, so the task states it.

I also want the missing AudioSource caught up front. Awake logs one error when the kept loader has no source, so the problem shows at start rather than only at the first swap. That check goes after the duplicate-loader early return, so a second loader from a reloaded menu, which destroys itself at once, never reports anything.

For Players, a small check runs in Awake right after jCommander.loader is set. It builds the default four-slot array of player1 to player4. If Players is null or its length is not four, it copies over whatever entries fit, keeping any slots that were claimed. Before copying, it warns with the old length, and it then puts the four-slot array in place. A longer array is cut back to four, because nothing reads beyond slot 3. I keep the field name and its initialiser unchanged, so every caller that indexes Players still compiles and gets the same values when the array is fine. The comment on the field gains a note that a wrongly sized array is repaired at startup, so it does not mislead.

Some things deliberately stay as they are. Nothing touches the trial countdown, the licence check or the PlayerPrefs keys, and the "audioOn" and "TimeRemaining" stored values keep their format. OnLevelWasLoaded still records the pad count the same way. The new methods simply sit after it. I do not add a message for the duplicate loader being destroyed, because the existing comment describes that as the normal path when the menu reloads.

Two examples show the difference. First, take a loader without an AudioSource when StartScript sets SwappingSound with riverCompleted. Today the first frame throws MissingComponentException and SwappingSound stays true, so every later frame throws again. With the new method, SwappingSound becomes false, one error is logged saying the object has no AudioSource, and Update carries on. Awake has already logged the same problem once at startup. Second, take a saved Players of length 2. Today Players[3] throws in the kayaker. With the check, the array becomes {player1, player2, player3, player4} and a warning says it held 2 slots instead of 4.

A test should pin down several cases. A swap with a null audioToSwapTo leaves the playing clip unchanged and clears the flag. A swap with no AudioSource logs exactly once per request and clears the flag. Awake turns a two-entry Players into four entries with the first two kept. A correct four-entry Players is left untouched and nothing is logged.

@@ -13,6 +13,7 @@
 	static loadingScript kept;
 
 	// The OuyaPlayer of each of the four slots: the menu claims them, the river reads them.
+	// A saved array of another length is set back to four slots in Awake, with a warning.
 	[HideInInspector]
 	public OuyaPlayer[] Players = new OuyaPlayer[] { OuyaPlayer.player1, OuyaPlayer.player2, OuyaPlayer.player3, OuyaPlayer.player4 };
 	// The connected pads, and how many there were when the scene was loaded.
@@ -48,6 +49,8 @@
 		kept = this;
 		DontDestroyOnLoad(gameObject);
 		jCommander.loader = this;
+		CheckPlayers();
+		if (!audio) Debug.LogError("loadingScript: " + name + " has no AudioSource; the menu and river music cannot be played.");
 		PlayerPrefs.SetInt("StartCount", PlayerPrefs.GetInt("StartCount") + 1);
 		// a first start has sound
 		if (!PlayerPrefs.HasKey("audioOn")) PlayerPrefs.SetInt("audioOn", 2);
@@ -63,6 +66,34 @@
 		ControllerCount = Controllers.Length;
 	}
 
+	// The slots are read by index (the HUD writes slot 2, the kayaker reads slot 3): a Players array
+	// saved with another length keeps the slots it has and gets the missing pads back.
+	void CheckPlayers() {
+		OuyaPlayer[] defaults = new OuyaPlayer[] { OuyaPlayer.player1, OuyaPlayer.player2, OuyaPlayer.player3, OuyaPlayer.player4 };
+		if (Players != null && Players.Length == defaults.Length) return;
+		Debug.LogWarning("loadingScript: Players holds " + (Players == null ? "nothing" : Players.Length + " slots") + " instead of " + defaults.Length + "; the missing slots are set to their default pads.");
+		if (Players != null) {
+			for (int i = 0; i < Players.Length && i < defaults.Length; i++) defaults[i] = Players[i];
+		}
+		Players = defaults;
+	}
+
+	// Plays the clip the menu or the river asked for, or says why it cannot.
+	// The request is cleared first, so a failing swap is reported once and not every frame.
+	void SwapSound() {
+		SwappingSound = false;
+		if (!audio) {
+			Debug.LogError("loadingScript: cannot swap the music, " + name + " has no AudioSource.");
+			return;
+		}
+		if (!audioToSwapTo) {
+			Debug.LogWarning("loadingScript: a music swap was asked for without a clip to swap to; the current music keeps playing.");
+			return;
+		}
+		audio.clip = audioToSwapTo;
+		audio.Play();
+	}
+
 	public virtual void CheckLicence() {
 		bool bought = PlayerPrefs.GetString("WW3DPurchased") == "ofCourseIBoughtIt";
 		if (bought) TimeRemaining = 0;
@@ -71,11 +102,7 @@
 
 	public virtual void Update() {
 		Controllers = Input.GetJoystickNames();
-		if (SwappingSound) {
-			audio.clip = audioToSwapTo;
-			audio.Play();
-			SwappingSound = false;
-		}
+		if (SwappingSound) SwapSound();
 		if (TimeRemaining > 0) {
 			int before = (int)TimeRemaining;
 			TimeRemaining = Mathf.Max(TimeRemaining - Time.deltaTime, 0);
